The tree-walking operations in SimNode each repeat the same traversal by hand. Commit, Rollback, Complete and Clear all carry their own copy of the index loop over the child list. AddTime and Simulate both carry the same "only the root advances the clock" block. Any future change to how the tree is walked, or to how time is counted, has to be made in several places that can quietly drift apart. Please consolidate this so each rule lives in one place. Hook order, reset behaviour and elapsed-time results must stay exactly as they are today.

SimNode is the base of the simulation tree. Four public methods walk that tree: Commit, Rollback, Complete and Clear. Commit, Rollback and Complete share one shape. Each calls its protected hook (_Commit, _Rollback, _Complete), then runs an index loop over _childNodes and calls the same public method on every child. Clear runs the other way round. It first resets the node's own log list, scene reference and elapsed time, then loops over the children calling Clear, and only after that calls _Clear. So the class holds four loops that differ only in which hook they call and whether the hook runs before or after the children.

The same thing happens with time. AddTime and Simulate each open with an identical check: if rootNode is this, add time to _elapsedTime. Only AddTime has the comment explaining that a child never moves the clock. Simulate has the bare copy. The two methods then differ only in calling _AddTime or returning _Simulate.

This duplication is not dangerous yet, because the copies agree. It is awkward, though. Someone who wants to change the traversal, for example to guard against a child list that changes mid-walk, has to touch four loops and keep them in step. Someone who wants to change how time is accounted has to find both copies of the root check. I want each rule written once.

For the traversal I will add one private recursive method, Walk. It takes two Action<SimNode> delegates. The "before" delegate runs on a node ahead of its children, and the "after" delegate runs once all of its children have finished. Either may be null. The body is the loop the class already uses: call before(this) if it is present, loop i from 0 while i < _childNodes.Count and call Walk on each child with the same delegates, then call after(this) if it is present. System is already imported, so Action needs no new using.

With that in place, Commit becomes Walk(node => node._Commit(), null). Rollback and Complete follow the same pattern with their own hooks. Clear becomes a Walk whose before delegate resets mLogList, _scene and _elapsedTime on the visited node, and whose after delegate calls that node's _Clear. The lambdas reach protected and private members of other SimNode instances. C# allows that here because the code lives inside SimNode and the references are typed as SimNode.

I considered making Walk's delegates call the public methods, or keeping the recursion through child.Commit() as it is now. That would leave the duplication in place, so I rejected it. The question is whether skipping the public methods on children changes anything. The public methods are non-virtual, and the old loops call them through a SimNode-typed reference. That means the old code always reached the base SimNode.Commit, SimNode.Clear and so on, never any hiding method a subclass declares. SimCharacter, for instance, declares its own public Clear, which probably hides the base one. Even so, the base Clear's loop never dispatched to it for children. Walking with the hooks directly therefore runs exactly the same code on every descendant as before.

A single "pre or post" flag would not be enough to cover Clear. Clear needs work on both sides of the children: the field reset before and _Clear after. Two optional delegates express Commit, Rollback, Complete and Clear without special cases, so I prefer them to a flag.

The order has to match exactly, so I checked it on a tree. Take a root R with children A and B, where A has one child A1. Today Commit runs _Commit on R, then A, then A1, then B. With Walk the before delegate fires in the same order R, A, A1, B, so nothing changes. Clear today resets R, resets A, resets A1, runs _Clear on A1, runs _Clear on A, resets B, runs _Clear on B, and finally runs _Clear on R. Walk with a before reset and an after _Clear produces that same interleaving step for step.

That interleaving matters because of the existing comment on Clear. Children reset before the node's own _Clear, so a subclass can still drop its children list afterwards. With Walk, a node's after delegate only runs once its loop has finished. If _Clear empties or replaces the child list, it does so after the loop is done, exactly as today. I keep that comment above the new Clear body because it is still true. I also keep the "Pre-order" comment on Commit.

The loop keeps the same live re-read of _childNodes.Count on every pass. If a hook reparents a node during a walk, the effect on iteration is the same as it is now. I do not want to snapshot the list, because that would quietly change behaviour in exactly the case where it is already fragile.

Allocation is probably a non-issue. None of the lambdas capture anything; they only use their node parameter. The compiler typically caches non-capturing lambdas in static fields, so Commit and friends should not allocate per call in any way that matters. If profiling later says otherwise, the delegates can move into static readonly fields without touching Walk.

For time, I will add a private AdvanceClock(float time) that holds the root check. The comment explaining that a call on a child leaves elapsed time unchanged moves into it. AddTime becomes AdvanceClock(time) followed by _AddTime(time). Simulate becomes AdvanceClock(time) followed by return _Simulate(time). As an example, take a root whose elapsedTime is 2.0. Calling Simulate(0.5) on the root gives 2.5 before and after the change, and the result is whatever _Simulate returns. Calling Simulate(0.5) on a child leaves the root's elapsedTime at 2.0 in both versions, and the child's _Simulate still runs. AddTime behaves the same way, with _AddTime in place of _Simulate.

Callers need nothing from this. The public signatures of AddTime, Simulate, Clear, Commit, Rollback and Complete stay as they are, and Walk and AdvanceClock are private. Several subclasses override the protected hooks and call base._Commit, base._Rollback or base._Complete. Those still receive exactly one call per node, in the same order. The header comment at the top of the file describes the ordering, not the mechanism, so it stays accurate.

A test should pin down the visiting order. It would use a small tree of recording subclasses, such as the R, A, A1, B shape above. It should assert the sequence of hook calls for Commit, Rollback and Complete, and the exact interleaving of reset and _Clear for Clear. It should also check that a _Clear which empties its own child list does not disturb the reset of the children. Finally, it should check that AddTime and Simulate on a child leave the root's elapsedTime untouched, while the same calls on the root add the given time.

@@ -180,7 +180,7 @@
 
 		}
 
-		public void AddTime(float time)
+		private void AdvanceClock(float time)
 		{
 			// Only the root advances the clock, so a call on any child leaves elapsed time
 			// unchanged.
@@ -188,65 +188,66 @@
 			{
 				this._elapsedTime += time;
 			}
-
+		}
+
+		public void AddTime(float time)
+		{
+			AdvanceClock(time);
 			_AddTime(time);
 		}
 
 		public bool Simulate(float time)
 		{
-			if (this.rootNode == this)
-			{
-				this._elapsedTime += time;
-			}
-
+			AdvanceClock(time);
 			return _Simulate(time);
 		}
 
+		// Walks this node and its subtree depth-first. 'before' runs on a node ahead of its
+		// children, 'after' runs once all of its children are done; either may be null.
+		private void Walk(Action<SimNode> before, Action<SimNode> after)
+		{
+			if (before != null)
+			{
+				before(this);
+			}
+
+			for (int i = 0; i < this._childNodes.Count; ++i)
+			{
+				this._childNodes[i].Walk(before, after);
+			}
+
+			if (after != null)
+			{
+				after(this);
+			}
+		}
+
 		public void Clear()
 		{
-			this.mLogList.Clear();
-			this._scene = null;
-			this._elapsedTime = 0.0f;
-
 			// Children reset before the node's own _Clear, so a subclass can still drop its
 			// children list afterwards.
-			for (int i = 0; i < this._childNodes.Count; ++i)
-			{
-				this._childNodes[i].Clear();
-			}
-
-			_Clear();
+			Walk(node =>
+			{
+				node.mLogList.Clear();
+				node._scene = null;
+				node._elapsedTime = 0.0f;
+			}, node => node._Clear());
 		}
 
 		public void Commit()
 		{
 			// Pre-order: a parent commits before its children.
-			_Commit();
-
-			for (int i = 0; i < this._childNodes.Count; ++i)
-			{
-				this._childNodes[i].Commit();
-			}
+			Walk(node => node._Commit(), null);
 		}
 
 		public void Rollback()
 		{
-			_Rollback();
-
-			for (int i = 0; i < this._childNodes.Count; ++i)
-			{
-				this._childNodes[i].Rollback();
-			}
+			Walk(node => node._Rollback(), null);
 		}
 
 		public void Complete()
 		{
-			_Complete();
-
-			for (int i = 0; i < this._childNodes.Count; ++i)
-			{
-				this._childNodes[i].Complete();
-			}
+			Walk(node => node._Complete(), null);
 		}
 
 		public void AddLog(string log)
